Tabs can be given a picture for the selected state and one for the deselected state, but none for the disabled state. Whoever disables a tab has to pass a picture name by hand, and has to know which one to put back when enabling it again. Please let MTabOption carry an optional disabledImgName per tab. Disabling such a tab should show that picture, keep it and the disabled label colour while other tabs are selected, and return to the right normal picture on enabling. Tabs without an entry must behave as they do now.

MTabOption describes how a tab looks in two states through selectedImgName and deselectedImgName. A third state exists as well, because SetEnabled can switch a tab off, but for that state the two-argument SetEnabled only changes the label: it applies option.disableColor and sets button.isEnabled. The picture is left alone, so a disabled tab shows a grey caption beside an icon that still looks usable.

The way around this today is the overload that takes imgName. It calls the plain SetEnabled and then SetImg with whatever name the caller supplies. That works for one moment, but it puts the naming of pictures into calling code, and it is symmetrical in an unhelpful way: to enable the tab again the caller has to work out whether it is selected and pass the matching name. The main menu already disables one of its tabs with an explicit icon name, so the need is real in the program.

There is a second half to the problem. The selectPage setter walks over every item and assigns isSelected, including items that are disabled. That assignment probably makes the item apply its select or deselect picture and font colour, since this is what the two option objects handed to it are for. If so, a picture set at the time of disabling can be lost as soon as another tab is chosen. A disabled picture that only survives until the next selection would not be worth much, so the setter has to take part.

The natural home for the new names is MTabOption, next to the two arrays it already has, as disabledImgName. It follows the same indexing by tab. Unlike its neighbours it should be optional: existing options built in code leave it null, and Unity's inspector will typically give an empty array. I also want to allow a short array or blank entries, so that a screen which only ever disables one tab does not have to fill in the rest.

For the state I want one list parallel to mTabList, holding for each tab the picture it keeps while disabled, or null when nothing is kept. Init adds a null at the same point where it adds the item, so the two lists stay in step even if Init is called twice. I considered asking button.isEnabled in the setter instead. That would tell me that a tab is off, but not which picture it was given, and it would also catch tabs that have no disabled picture and that I must leave as they are.

When a tab is disabled, SetEnabled looks up the configured name, stores it and shows it. When a tab is enabled, it clears the stored entry and sets the selected or deselected picture according to isSelected at that time. Reading isSelected on enabling rather than remembering it on disabling matters, because the selection may have moved in between. If nothing was stored, enabling does not touch the picture, which keeps tabs without an entry exactly on their present path.

In the setter, each item first receives isSelected as before, and then the kept look is put back on top of it. The order is important, since the item may have just overwritten the picture. Putting it back covers the label colour too: a grey icon with a caption in the ordinary deselected colour would be only half a disabled look. A tab that is itself selected while disabled also keeps the disabled look, and selectPage still reports it, because isSelected is untouched.

The overload with an explicit name needs one decision. If the tab has a configured disabled picture and the caller passes another one, the explicit name should win, and it should go on winning after the next selection change. So it replaces the stored entry, but only when there is one. When the tab has no configured picture, the entry stays null and the overload does what it does now: one call to SetImg and nothing held. When the overload enables a tab, the entry has already been cleared, so the caller's name is simply shown last, as today.

Take three tabs where tab 2 has the selected name "Bag_On" and the deselected name "Bag_Off", and tab 0 is selected. Under the present lines SetEnabled(2, false) turns the label to option.disableColor and the picture stays "Bag_Off". With a disabledImgName entry of "Bag_Gray" for tab 2, the same call shows "Bag_Gray" and stores it. Setting selectPage to 1 then assigns isSelected = false to tab 2 and afterwards applies "Bag_Gray" and the disabled colour again. SetEnabled(2, true) finds the stored entry and the tab not selected, so it returns to "Bag_Off".

If selectPage is set to 2 while that tab is disabled, it still shows "Bag_Gray", and enabling it then gives "Bag_On". With a disabledImgName of only two entries, index 2 is past its end, the lookup returns null, and every step above runs as it does at present. The same holds when imgUse is false, in which case SetImg would do nothing anyway.

A bad index should go on failing as it does now. In both branches of SetEnabled an access to mTabList still comes before the new list is read, either through isSelected or through SetFontColor, so the exception arises at the same point. SetImg called directly on a disabled tab remains a momentary change, and the kept picture returns at the next selection. I think that is acceptable, because the overload with a name is the way to choose a lasting one.

A test should pin down four things: disabling with an entry shows its picture, moving the selection leaves both picture and colour in place, enabling gives the selected or deselected picture according to the selection at that moment, and an explicit name outlives a selection change when an entry exists. A further case with disabledImgName left null should check that neither disabling nor enabling changes the picture. The item's own handling of isSelected and ChangeImg still has to be checked alongside, since I am relying on ChangeImg to do no more than swap the sprite.

@@ -32,6 +32,9 @@
 	public UIAtlas atlas;
 	public string[] selectedImgName;	// 선택시 이미지 이름
 	public string[] deselectedImgName;	// 비선택시 이미지 이름
+	// Optional, indexed by tab like the two above; it may be null, shorter than number or hold
+	// blank entries, and such tabs keep their current image when disabled.
+	public string[] disabledImgName;	// disable 시 이미지 이름
 	
 	public Vector3 imgPosition;	// sprite 이미지 위치 조절을 위한 값
 	public Vector3 labelPosition;
@@ -55,6 +58,12 @@
 	/// MTabItem.page; calling Init again appends a second set.
 	/// </summary>
 	private List<MTabItem>		mTabList = new List<MTabItem>();
+
+	/// <summary>
+	/// Parallel to mTabList: the image a tab holds while it is disabled, or null when the tab is
+	/// enabled or has no disabled image.
+	/// </summary>
+	private List<string>		mDisabledImg = new List<string>();
 	
 	private bool				isInited;
 
@@ -251,6 +260,9 @@
 		set {
 			for(int i=0 ;i<mTabList.Count;i++){
 				mTabList[i].isSelected = (i == value)?true:false;
+				// Must follow isSelected, which may put the normal image and font colour back on a
+				// disabled tab.
+				KeepDisabledLook(i);
 			}
 		}
 	}
@@ -364,6 +376,8 @@
 			insChild.deselectOption = deselectOption;
 			
 			mTabList.Add(insChild);
+			// every tab starts enabled, so it holds no disabled image yet
+			mDisabledImg.Add(null);
 		}
 		
 		// repositioning of grid
@@ -420,8 +434,12 @@
 			}else{
 				SetFontColor(index,deselectOption.fontColor);
 			}
+			ClearDisabledLook(index);
 		}else{
 			SetFontColor(index, option.disableColor);
+			// Stays null for a tab without a disabled image, whose image is then left alone.
+			mDisabledImg[index] = GetDisabledImg(index);
+			KeepDisabledLook(index);
 		}
 		mTabList[index].button.isEnabled = value;
 	}
@@ -429,6 +447,11 @@
 	// enable, disable
 	public void SetEnabled (int index, string imgName, bool value) {
 		SetEnabled(index, value);
+		// The given name takes the place of the configured disabled image, so that it also outlasts
+		// selection changes; without a configured one it is only shown once.
+		if(mDisabledImg[index] != null) {
+			mDisabledImg[index] = imgName;
+		}
 		SetImg(index, imgName);
 	}
 
@@ -457,6 +480,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the configured disabled image of a tab, or null when images are not in use or the
+	/// option has no entry for it.
+	/// </summary>
+	private string GetDisabledImg(int index) {
+		if(!option.imgUse || option.disabledImgName == null) return null;
+		if(index >= option.disabledImgName.Length) return null;
+
+		string imgName = option.disabledImgName[index];
+		return string.IsNullOrEmpty(imgName) ? null : imgName;
+	}
+
+	/// <summary>
+	/// Shows the held disabled image and label colour; does nothing for a tab that holds none.
+	/// </summary>
+	private void KeepDisabledLook(int index) {
+		if(mDisabledImg[index] == null) return;
+
+		SetFontColor(index, option.disableColor);
+		SetImg(index, mDisabledImg[index]);
+	}
+
+	/// <summary>
+	/// Drops the held disabled image and returns to the one that fits the current selection, which
+	/// may have moved since the tab was disabled.
+	/// </summary>
+	private void ClearDisabledLook(int index) {
+		if(mDisabledImg[index] == null) return;
+
+		mDisabledImg[index] = null;
+		if(mTabList[index].isSelected) {
+			SetImg(index, option.selectedImgName[index]);
+		}else{
+			SetImg(index, option.deselectedImgName[index]);
+		}
+	}
+
 	private string GetTabName(int index, string[] tabNames = null) {
 		// Without names, the text comes from SystemStrings numbered from startTextNumber, e.g.
 		// startTextNumber 8 gives tabs 8, 9 and 10.
